The query methods of the image-input waybill DAO do not all enter the inherited query helpers in the same way. Most of them, including every paged report and the export, bind straight to the base class, while the need-sign list goes through the instance. A derived DAO that overrides a query helper, for example to redirect or record statements, would therefore affect one query and be silently skipped by the rest. Every query in this DAO should honour such an override. Public method signatures, statement names, parameters and results for existing callers must stay as they are.

The query methods here all do the same small job: wrap a statement id, then pass the wrapped name and the argument to an inherited helper. What differs is how they reach that helper. FindWaybillInputList, FindTotalPage, FindSignInputDetailReportPage, ExportSignInputDetailList and FindReceiveWaybillInfoDetailPage call it with the base. prefix, and only FindNeedSignList uses this. The comment in FindNeedSignList says both prefixes reach the same inherited helpers, which is true only as long as nobody overrides one.

In C#, base.Method() is a non-virtual call. It is bound to the base class implementation when the code is compiled and ignores whatever the runtime type of the object has overridden. this.Method() on a virtual method looks at the runtime type. So five queries are closed to a derived class and one is open, and nothing about the queries themselves explains the split. It looks like a habit of typing rather than a decision.

Take a derived class that overrides ExecuteQueryForPageList to note the statement name and then delegate to its base. If I call FindTotalPage on it with any page criterion, the present line goes straight to the base helper: the page comes back and the override notes nothing. With the new lines the call goes to QueryPage("FindTotalPage", criterion), which wraps the id and calls this.ExecuteQueryForPageList, so the override runs and notes the wrapped form of FindTotalPage before the same page comes back.

The list side shows the inconsistency more sharply, because two neighbouring methods take the same kind of argument. With an override of ExecuteQueryForList<T> in place, FindNeedSignList reaches it today and ExportSignInputDetailList, given the very same ImageInputWaybillCriterion, does not. Afterwards both reach it, with the wrapped ExportSignInputDetailList and the wrapped FindNeedSignList respectively. Someone who checks an override against the need-sign list would conclude it works and be wrong about the export.

The smallest repair would swap base. for this. in five places. That fixes the dispatch but leaves three copies of the paged call and two of the criterion list call, each free to drift again, which is how the present split probably arose. I prefer two private methods, QueryPage for the paged queries and QueryList for the bare criterion ones, so the choice of dispatch is made once per shape. FindWaybillInputList filters by a whole ImageInputWaybillInfo and is the only query doing so among these, so it keeps its direct call and only changes the prefix.

I considered a single list method taking object so that FindWaybillInputList could share it too. The inherited helper accepts both argument types, so its parameter is probably object, but I would have to check that, and widening the static type could also affect overload choice if there are several overloads. Keeping QueryList typed to ImageInputWaybillCriterion passes exactly the static type that is passed now, so the compiler resolves the same overload. QueryPage likewise keeps the two type arguments and the PageCriterion<ImageInputWaybillCriterion> parameter.

The two report methods and the export also spell their types with full namespaces, while FindTotalPage uses the short names for the same types. As I am rewriting those methods anyway, I use the short names in their signatures. They denote the same types, so the contract with IImageInputWaybillDao is unaffected. ImageInputService holds the DAO through that interface and assigns the results to PageData<ImageInputWaybillInfo> and IList<ImageInputWaybillInfo>, so its calls compile as before.

For an object created directly as ImageInputWaybillDao, which is the type ImageInputService asks the factory for, I expect no visible difference. Each query still wraps the same id, passes the same argument and returns whatever the helper returns; there is only one more private call in between. The remaining assumption is that the framework declares these helpers virtual. If it does not, the two prefixes are equivalent and this is only a consolidation, so that declaration should be confirmed before anyone relies on overriding.

The comments have to follow. The note in FindNeedSignList about the prefixes being interchangeable would mislead the next reader, so it goes. The file header should mention the two shared methods and the rule that query helpers are not called through base. The remark about paging values travelling inside the PageCriterion belongs with QueryPage, and the export keeps its explanation that it returns the full list without paging.

A test should use a small derived class that overrides ExecuteQueryForPageList and ExecuteQueryForList<T>, records the statement name and argument, and returns a fixed result. Calling each of the six queries once should record exactly one call, with the wrapped id matching the method name and the very same argument instance, and should return the fixed result untouched. That pins down the dispatch and also catches a mistyped statement id, which is the easiest mistake to make when moving these literals.

@@ -1,7 +1,9 @@
 /*
  * Maps image-input waybill operations onto named statements of an IBatisNet SQL map. Every method
  * builds a statement name with WrapStatementName and passes it, with its argument as the parameter
- * object, to one of the inherited Execute helpers. Inserts and updates return nothing, list
+ * object, to one of the inherited Execute helpers; the criterion queries do so through QueryPage
+ * and QueryList. The query helpers are never called through base., so an override in a derived
+ * class applies to every query. Inserts and updates return nothing, list
  * queries return IList, and paged queries take a PageCriterion and return PageData. The SQL, the
  * column mapping and the filtering live in the statements under the namespace set in the
  * constructor, so each string literal here must match a statement id there. No method catches
@@ -84,7 +86,7 @@
             string statementName = WrapStatementName("FindWaybillInputList");
             // The filter is a whole ImageInputWaybillInfo rather than a criterion object, and the
             // statement reads its fields.
-            return base.ExecuteQueryForList<ImageInputWaybillInfo>(statementName, obj);
+            return this.ExecuteQueryForList<ImageInputWaybillInfo>(statementName, obj);
         }
 
         #endregion
@@ -97,10 +99,7 @@
         /// <returns></returns>
         public PageData<ImageInputWaybillInfo> FindTotalPage(PageCriterion<ImageInputWaybillCriterion> criterion)
         {
-            string statementName = WrapStatementName("FindTotalPage");
-            // Paging values travel inside the PageCriterion, and the base helper returns one page
-            // wrapped in PageData.
-            return base.ExecuteQueryForPageList<ImageInputWaybillInfo, ImageInputWaybillCriterion>(statementName, criterion);
+            return QueryPage("FindTotalPage", criterion);
         }
 
 
@@ -109,11 +108,9 @@
         /// </summary>
         /// <param name="criterion"></param>
         /// <returns></returns>
-        public NORRAREL.Framework.Data.Model.PageData<C5.ExpImage.Service.Contract.Model.ImageInputWaybillInfo> FindSignInputDetailReportPage(NORRAREL.Framework.Data.Model.PageCriterion<C5.ExpImage.Service.Contract.Model.ImageInputWaybillCriterion> criterion)
+        public PageData<ImageInputWaybillInfo> FindSignInputDetailReportPage(PageCriterion<ImageInputWaybillCriterion> criterion)
         {
-            string statementName = WrapStatementName("FindSignInputDetailReportPage");
-            // This takes the same paging path as FindTotalPage with a different statement.
-            return base.ExecuteQueryForPageList<ImageInputWaybillInfo, ImageInputWaybillCriterion>(statementName, criterion);
+            return QueryPage("FindSignInputDetailReportPage", criterion);
         }
 
 
@@ -122,24 +119,21 @@
         /// </summary>
         /// <param name="criterion"></param>
         /// <returns></returns>
-        public IList<C5.ExpImage.Service.Contract.Model.ImageInputWaybillInfo> ExportSignInputDetailList(C5.ExpImage.Service.Contract.Model.ImageInputWaybillCriterion criterion)
+        public IList<ImageInputWaybillInfo> ExportSignInputDetailList(ImageInputWaybillCriterion criterion)
         {
-            string statementName = WrapStatementName("ExportSignInputDetailList");
             // The export takes a bare criterion rather than a PageCriterion and returns the full
             // list without paging.
-            return base.ExecuteQueryForList<ImageInputWaybillInfo>(statementName, criterion);
+            return QueryList("ExportSignInputDetailList", criterion);
         }
+
         /// <summary>
         /// 需要签收的列表查询
         /// </summary>
         /// <param name="criterion"></param>
         /// <returns></returns>
-        public IList<C5.ExpImage.Service.Contract.Model.ImageInputWaybillInfo> FindNeedSignList(ImageInputWaybillCriterion criterion)
+        public IList<ImageInputWaybillInfo> FindNeedSignList(ImageInputWaybillCriterion criterion)
         {
-            string statementName = this.WrapStatementName("FindNeedSignList");
-            // The this. and base. prefixes used across this class reach the same inherited
-            // helpers.
-            return this.ExecuteQueryForList<ImageInputWaybillInfo>(statementName, criterion);
+            return QueryList("FindNeedSignList", criterion);
         }
 
         /// <summary>
@@ -158,10 +152,36 @@
         /// </summary>
         /// <param name="criterion"></param>
         /// <returns></returns>
-        public NORRAREL.Framework.Data.Model.PageData<C5.ExpImage.Service.Contract.Model.ImageInputWaybillInfo> FindReceiveWaybillInfoDetailPage(NORRAREL.Framework.Data.Model.PageCriterion<C5.ExpImage.Service.Contract.Model.ImageInputWaybillCriterion> criterion)
+        public PageData<ImageInputWaybillInfo> FindReceiveWaybillInfoDetailPage(PageCriterion<ImageInputWaybillCriterion> criterion)
         {
-            string statementName = WrapStatementName("FindReceiveWaybillInfoDetailPage");
-            return base.ExecuteQueryForPageList<ImageInputWaybillInfo, ImageInputWaybillCriterion>(statementName, criterion);
+            return QueryPage("FindReceiveWaybillInfoDetailPage", criterion);
+        }
+
+        /// <summary>
+        /// 分页查询的统一入口
+        /// </summary>
+        /// <param name="statementId">未加命名空间的语句编号</param>
+        /// <param name="criterion">分页条件</param>
+        /// <returns></returns>
+        private PageData<ImageInputWaybillInfo> QueryPage(string statementId, PageCriterion<ImageInputWaybillCriterion> criterion)
+        {
+            string statementName = WrapStatementName(statementId);
+            // Paging values travel inside the PageCriterion, and the helper returns one page wrapped
+            // in PageData. It is called through this. so that an override in a derived class applies.
+            return this.ExecuteQueryForPageList<ImageInputWaybillInfo, ImageInputWaybillCriterion>(statementName, criterion);
+        }
+
+        /// <summary>
+        /// 按条件查询列表的统一入口，不分页
+        /// </summary>
+        /// <param name="statementId">未加命名空间的语句编号</param>
+        /// <param name="criterion">查询条件</param>
+        /// <returns></returns>
+        private IList<ImageInputWaybillInfo> QueryList(string statementId, ImageInputWaybillCriterion criterion)
+        {
+            string statementName = WrapStatementName(statementId);
+            // Called through this. for the same reason as in QueryPage.
+            return this.ExecuteQueryForList<ImageInputWaybillInfo>(statementName, criterion);
         }
     }
 }
